The confirmation dialog can only report yes or not-yes. If the user presses No, the caller gets false. If the user just closes the window without choosing, the caller gets the same false. A caller that wants to remember a refusal, or ask again later when the question went unanswered, has nothing to go on.

Let callers that care find out which of the three things happened: Yes, No, or closed without an answer. This should work with and without an owner window. Code that awaits the existing yes/no result must keep working as it is and get the same values.

The dialog keeps its outcome in one bool, Result. It starts false, the Yes handler sets it to true, and the No handler sets it to false before closing. Both ways of showing the window complete the task with that bool. The comment on the property says as much: closing the window any other way reports false. For a caller that only asks "may I go ahead?", that is the right default.

The cause of the gap is that the No handler writes the value the property already holds. Assigning false over false leaves no trace, so by the time the window closes, the fact that a button was pressed is gone. No caller can recover it afterwards, because neither Result nor the task carries anything more. The distinction has to be recorded in the handlers, which are the only place that knows about it.

So I want the stored state to have three values instead of two. A small enum, ConfirmDialogAnswer, with Dismissed, No and Yes says this directly. Dismissed comes first so that it is the default of a freshly built window, and nobody has to set it: if neither handler runs, the answer is still Dismissed when the window closes. That covers every way of closing that bypasses the buttons, without having to list them.

I considered a nullable bool and a second flag beside Result. A bool? reads poorly at the call site, where null would need explaining each time and a comparison with false quietly skips it. A separate flag next to Result means two fields that must be kept in step, with combinations that make no sense, such as a yes that was never answered. With one Answer property as the only stored state, Result becomes a plain expression over it, Answer == ConfirmDialogAnswer.Yes, and the two cannot disagree.

For the way out, I do not want to change the return type of ShowDialogAsync. The client settings code sets a title and message, awaits ShowDialogAsync with the main window and returns the bool directly, so that contract has to hold. The fuller answer therefore gets its own method, AskAsync, which takes the same nullable owner and does the actual showing. ShowDialogAsync calls it and reduces the answer to a bool. That keeps one path for opening the window and completing the task, rather than two copies of the owner and no-owner branches.

Take a user who closes the window from its title bar. Today Result is still false and the awaited value is false, just as after pressing No. With the new state, AskAsync gives Dismissed in the first case and No in the second, while ShowDialogAsync gives false for both, as before. Pressing Yes gives Yes from AskAsync and true from ShowDialogAsync. Only the new method and the Answer property expose the difference, so nobody who awaits the bool has to react to it.

One detail in the reduction step matters. If I made ShowDialogAsync itself async, an exception thrown while opening the window would move from the call into the returned task. For an awaiting caller that is the same thing, but it is a needless shift for anyone who does not await. I keep ShowDialogAsync an ordinary method that calls AskAsync directly, and put the await in a small private helper, IsYesAsync. The helper uses ConfigureAwait(false), since comparing two enum values does not need the UI thread; a caller that awaits from the UI thread still returns to its own context.

The two completion points need the same treatment. With an owner, the continuation after ShowDialog sets the result; without one, the Closed handler does. Both must pass Answer, because the completion source now carries the enum. If only one of them were thought through, an ownerless dialog would be the one likely to be missed, so I treat them as a pair. The order of Show and the Closed subscription stays as it is, because nothing here depends on changing it.

One thing still has to be checked in the window's markup: whether the No button is also marked as the cancel button. If it is, Escape probably raises its click and will count as No, not as Dismissed. I think that is defensible, since the key is then bound to that button, but whoever first relies on Dismissed should know it. Comments also need care: the file header and the remark on Result describe the bool as the stored value, the remark on the completion source says it is created on each ShowDialogAsync call, and that stops being the whole truth.

A test should pin down the six combinations of Yes, No and a plain Close, each with and without an owner. For each it should check what AskAsync returns, and on a separate window that ShowDialogAsync returns true for Yes alone. It is also worth asserting that a new window starts with Answer at Dismissed and Result at false, because the dismissed case rests entirely on that default and would break silently if someone reordered the enum.

@@ -1,6 +1,7 @@
 /*
  * Asks the user a yes/no question and returns the answer as a task. Callers set the text with
- * SetMessage and then await ShowDialogAsync. The Yes and No handlers store Result and close the
+ * SetMessage and then await ShowDialogAsync for a plain yes/no, or AskAsync when a window closed
+ * without an answer must be told apart from No. The Yes and No handlers store Answer and close the
  * window, and closing completes the task with that stored value.
  */
 using System.CodeDom.Compiler;
@@ -12,18 +13,38 @@
 
 namespace CyroBex.Views;
 
+/// <summary>
+/// How the user left a <see cref="ConfirmDialogWindow"/>.
+/// </summary>
+public enum ConfirmDialogAnswer
+{
+        /// <summary>
+        /// The window was closed without pressing Yes or No. This must stay the default value.
+        /// </summary>
+        Dismissed = 0,
+        /// <summary>The user pressed No.</summary>
+        No,
+        /// <summary>The user pressed Yes.</summary>
+        Yes
+}
+
 public partial class ConfirmDialogWindow : Window
 {
         /// <summary>
-        /// A new completion source is created on each ShowDialogAsync call, and its task resolves
-        /// once the window closes.
+        /// A new completion source is created on each AskAsync call, which ShowDialogAsync also
+        /// goes through, and its task resolves once the window closes.
         /// </summary>
-        private System.Threading.Tasks.TaskCompletionSource<bool>? _tcs;
+        private System.Threading.Tasks.TaskCompletionSource<ConfirmDialogAnswer>? _tcs;
         /// <summary>
-        /// Starts false and only Yes sets it true, so closing the window any other way reports
-        /// false.
+        /// Starts as Dismissed and only the Yes and No buttons change it, so closing the window
+        /// any other way leaves it at Dismissed.
         /// </summary>
-        public bool Result { get; private set; }
+        public ConfirmDialogAnswer Answer { get; private set; }
+        /// <summary>
+        /// True only after Yes. Both No and closing the window without an answer report false; use
+        /// Answer to tell them apart.
+        /// </summary>
+        public bool Result => Answer == ConfirmDialogAnswer.Yes;
 
     public ConfirmDialogWindow()
     {
@@ -50,14 +71,28 @@
 
         public System.Threading.Tasks.Task<bool> ShowDialogAsync(Window? owner)
         {
-            _tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            return IsYesAsync(AskAsync(owner));
+        }
+
+        private static async System.Threading.Tasks.Task<bool> IsYesAsync(System.Threading.Tasks.Task<ConfirmDialogAnswer> answer)
+        {
+            return await answer.ConfigureAwait(false) == ConfirmDialogAnswer.Yes;
+        }
+
+        /// <summary>
+        /// Shows the window like ShowDialogAsync, but reports a window closed without an answer as
+        /// Dismissed instead of folding it into No.
+        /// </summary>
+        public System.Threading.Tasks.Task<ConfirmDialogAnswer> AskAsync(Window? owner)
+        {
+            _tcs = new System.Threading.Tasks.TaskCompletionSource<ConfirmDialogAnswer>();
             
             if (owner != null)
             {
                 // Модальное окно с родителем
                 _ = ShowDialog(owner).ContinueWith(_ =>
                 {
-                    _tcs.SetResult(Result);
+                    _tcs.SetResult(Answer);
                 });
             }
             else
@@ -68,7 +103,7 @@
                 // event fires.
                 Closed += (_, _) =>
                 {
-                    _tcs.SetResult(Result);
+                    _tcs.SetResult(Answer);
                 };
             }
             
@@ -77,13 +112,13 @@
 
         private void YesButton_OnClick(object? sender, RoutedEventArgs e)
         {
-            Result = true;
+            Answer = ConfirmDialogAnswer.Yes;
             Close();
         }
 
         private void NoButton_OnClick(object? sender, RoutedEventArgs e)
         {
-            Result = false;
+            Answer = ConfirmDialogAnswer.No;
             Close();
         }
 }
